In menus, holding a direction moves the selection only once, so going through a long list means pressing again for every entry. A held direction, on the stick or the arrow keys, should move once at first, pause briefly, then keep moving until released, even while the game is paused. The stick also counts as pushed at any reading off zero, so one resting slightly off centre would scroll by itself and can already swallow real pushes. A stick push should need a deliberate tilt, in menus and when turning. Turning must still happen once per push.

The menu queries are edge detectors today. IsMenuNavUp and its three siblings return true when an axis helper reports a fresh push or when Input.GetKeyDown sees the key go down, and both are true once per press. A player who keeps the stick or the arrow key down gets one step and then nothing. The need is a second stage: while the same direction stays held, give further steps at a steady pace.

The axis side has a weakness that matters much more once holding means something. GetPositiveAxisDown tests axis > 0 and GetNegativeAxisDown tests axis < 0, so any reading other than zero is a push. Update releases a positive record only when the axis is at or below zero. If the stick rests at 0.05, that reading is a push, and it never ends by itself. Adding repetition on top of that would make a menu scroll with nobody touching the pad.

The same resting value already does harm. With Horizontal resting at 0.05, the first call to GetPositiveAxisDown records the axis and returns true. When the player then pushes to 1, ContainsKey is true and the call returns false, and because the stick falls back only to 0.05 the record is never cleared. Under the new lines 0.05 is below the 0.4 needed for a push, so nothing is reported; the move to 1 gives one true, and dropping back to 0.05 is below the release level and ends the push. Whether the project's axis settings filter such values first is something I would have to check, but the code should not depend on it.

I use two levels rather than one. A push begins at 0.4 or more and ends at 0.2 or less on the same side. With a single level, a stick held near it would flicker between pushed and released and yield a burst of steps. The gap absorbs that. The price is that a light tilt of 0.3, which counts as a push now, no longer does, for turning as well as for menus. That is the deliberate tilt we want, and both uses have to agree on it because they share the Horizontal axis.

The dictionary of values, the parallel key list and the flag exist to remember a sign for each held axis. Only two axis names are ever passed in, so I replace the two collections and the flag with a small private class, one instance for Horizontal and one for Vertical. Each remembers the side it is held on and whether the push has been reported. I could keep the dictionary and add a second one for times, but then the held side, the reported state and the release rule would be spread over several places that must stay in step.

Keeping the reported state apart from the held side preserves a property worth having: a push gives one true, to whoever asks first. The turn queries and the left and right menu queries read the same axis, so a push spent on a turn must not also move a menu that opens a moment later. It also keeps the opposite case: a stick pushed while nobody asks is still reported at the first question, as the present record is only made when a helper is called.

Update keeps its role, though it can no longer return early. It refreshes both axes every frame so that a release is noticed even when nobody polls. The queries refresh as well, so they see the current value whichever script happens to run first. Within a frame the axis reading should be stable, so refreshing twice is harmless, and the cost is two axis reads per frame plus at most two for each query.

The repetition belongs in one helper used by the four menu queries, not in the callers. The menu system asks down, up, left and right in an else-if chain and acts on each true, so it can stay exactly as it is. The gameplay controls call Turn on each true from the turn queries, so those must not repeat; they only take the push and never touch the repeat state.

A hold starts only from a press that a menu query has itself returned. I considered repeating whenever the key or stick is simply down, but then a player who is steering left and opens a menu would find the selection running off at once. For the same reason a hold lapses when its direction goes unasked for a whole frame. If the menu closes and opens again with the key still down, nothing moves until a new press. Loading a level drops the hold too, which gives the empty Reset method a purpose.

Only one direction is held at a time, the latest one pressed. If the player holds left and then presses up, up takes over, and letting go of up does not bring left back. The alternative, a timer for each direction, would let two held keys compete, with the winner decided by the order of the caller's chain. Going silent until the next press is easier to predict.

One interaction needs care. The Vertical and Horizontal axes may also respond to the arrow keys, depending on the project's input settings, and Unity ramps such values up gradually. The key would then give its step on the first frame, and the axis would pass 0.4 some frames later and look like a second press. So the helper always takes the axis push, but does not count it as new while the same direction is already being held. A real key press still counts at once, even when the stick is holding that direction.

For timing I use Time.realtimeSinceStartup. A pause menu probably runs with the time scale at zero, and a clock based on scaled time would stand still there. The first repeat comes 0.4 seconds after the press and the following ones at least 0.1 seconds apart. Each next time is counted from the present moment and not from the missed one, so a long stall produces one step, not a burst.

As an example, take the down arrow held for just over 0.6 seconds in a menu polled each frame. Today IsMenuNavDown returns true on the first frame and false for the rest, so the selection moves one entry. With the new lines it returns true at the start, then at about 0.4, 0.5 and 0.6 seconds, each landing on the first frame after its time is reached, so it moves about four entries. A quick tap still moves one.

A test has to feed axis values and key states, which Unity's static Input class makes awkward, so it is probably a play-mode check or a manual pass. It should pin down that 0.05 never counts, that 0.4 does, that a push wavering between 0.3 and 0.5 yields one turn, and that going straight from 0.8 to -0.8 yields a push on the other side. For menus it should pin down the first delay, the stop on release, the silence after reopening with the key held, and that a stick held through a turn never begins a repeat. The two delays are a matter of feel and may need tuning.

@@ -2,9 +2,10 @@
  * Static input layer that maps input ids to key codes in two groups, keyboard and gamepad, picks
  * the group from the current control scheme, and turns gamepad axes into one-shot presses. Callers
  * such as the gameplay controls poll the Is methods each frame; those index the maps directly, so
- * ResetInputs or SetInput must have filled every id they read before the first poll. Axis presses
- * are recorded by the positive and negative axis helpers and cleared in Update once the axis
- * returns to zero or crosses over.
+ * ResetInputs or SetInput must have filled every id they read before the first poll. Each axis is
+ * followed by an AxisPress, which needs a deliberate tilt to begin a press and ends it once the
+ * stick is nearly centred or crosses over. Turning gets one press per push, while the menu
+ * navigation methods also repeat for as long as a direction stays held.
  */
 using System.Collections.Generic;
 using Holoville.GameCore;
@@ -24,16 +25,34 @@
         /// </summary>
         private static readonly Dictionary<int, KeyCode>[] _InputGroups = new Dictionary<int, KeyCode>[2];
         /// <summary>
-        /// Axes currently counted as pressed, with the value seen when the press began; its sign
-        /// decides when Update releases the axis.
-        /// </summary>
-        private static readonly Dictionary<string, float> _DownAxisToValue = new Dictionary<string, float>(4);
-        private static readonly List<string> _DownAxisKeys = new List<string>(4); // Used to delete _DownAxisToValue values (can't be done while using _DownAxisToValue's keys in a foreach)
+        /// How far an axis must be tilted, on either side, before it counts as pressed.
+        /// </summary>
+        private const float _AxisPressThreshold = 0.4f;
+        /// <summary>
+        /// A pressed axis is released at or below this tilt. Lower than the press threshold, so that
+        /// a stick held near that one doesn't flicker between pressed and released.
+        /// </summary>
+        private const float _AxisReleaseThreshold = 0.2f;
+        /// <summary>
+        /// Seconds between a menu navigation press and its first repeat.
+        /// </summary>
+        private const float _NavRepeatDelay = 0.4f;
+        /// <summary>
+        /// Minimum seconds between one menu navigation repeat and the next.
+        /// </summary>
+        private const float _NavRepeatInterval = 0.1f;
+
+        private static readonly AxisPress _HorizontalAxis = new AxisPress("Horizontal");
+        private static readonly AxisPress _VerticalAxis = new AxisPress("Vertical");
         private static bool _fooToggleBoost;
         /// <summary>
-        /// Lets Update skip all work while no axis is held.
-        /// </summary>
-        private static bool _isAxisDown;
+        /// TRUE while a menu direction is being held after its press was reported. Only one
+        /// direction is held at a time, the last one pressed.
+        /// </summary>
+        private static bool _hasNavHold;
+        private static int _navHoldInputId; // Meaningful only while _hasNavHold is TRUE
+        private static int _navHoldFrame; // Last frame in which the held direction was polled
+        private static float _navHoldRepeatTime; // Real time at which the held direction fires again
         /// <summary>
         /// Kept in step with the control scheme by its setter: 0 for keyboard, 1 for gamepad.
         /// </summary>
@@ -99,25 +118,10 @@
             Game.GameEvent += GameEventHandler;
         }
 
-        private void Update() // Used only for axis inputs, because I need to reset them
-        {
-            if (!_isAxisDown) return;
-
-            int axisDownCount = _DownAxisKeys.Count;
-            // Walks backwards so RemoveAt does not shift entries not yet visited.
-            for (int i = axisDownCount - 1; i > -1; --i) {
-                string key = _DownAxisKeys[i];
-                float savedValue = _DownAxisToValue[key];
-                // A press is released once the axis is zero or on the opposite side; for example,
-                // a press recorded at 0.8 ends when the axis reads 0 or -0.3.
-                if ((savedValue > 0 && Input.GetAxis(key) <= 0) || (savedValue < 0 && Input.GetAxis(key) >= 0)) {
-                    // Reset axis
-                    _DownAxisToValue.Remove(key);
-                    _DownAxisKeys.RemoveAt(i);
-                }
-            }
-            // Clearing the flag once no axis is recorded lets the next frames return early.
-            if (_DownAxisToValue.Count == 0) _isAxisDown = false;
+        private void Update() // Used only for axis inputs, because a release must be noticed even when nobody polls
+        {
+            _HorizontalAxis.Refresh();
+            _VerticalAxis.Refresh();
         }
 
         #endregion
@@ -251,7 +255,7 @@
             case ControlScheme.Gamepad:
                 // On a gamepad, turning uses the Horizontal axis instead of the stored bindings; a
                 // held stick counts as one press.
-                r = GetNegativeAxisDown("Horizontal");
+                r = _HorizontalAxis.TakePress(-1);
                 break;
             default:
                 // Every scheme other than Gamepad reads the current group's turn keys.
@@ -266,7 +270,7 @@
             bool r;
             switch (_currControlScheme) {
             case ControlScheme.Gamepad:
-                r = GetPositiveAxisDown("Horizontal");
+                r = _HorizontalAxis.TakePress(1);
                 break;
             default:
                 r = Input.GetKeyDown(_InputGroups[_currInputGroup][InputId.TurnCW]);
@@ -277,24 +281,24 @@
 
         public static bool IsMenuNavUp()
         {
-            // Menu navigation always reads group 0 keys, plus the Vertical axis, whatever the
-            // scheme.
-            return GetPositiveAxisDown("Vertical") || Input.GetKeyDown(_InputGroups[0][InputId.MenuNavUp]);
+            // Menu navigation always reads group 0 keys, plus the Vertical or Horizontal axis,
+            // whatever the scheme. Unlike turning, it repeats while the direction is held.
+            return IsMenuNav(InputId.MenuNavUp, _VerticalAxis, 1);
         }
 
         public static bool IsMenuNavDown()
         {
-            return GetNegativeAxisDown("Vertical") || Input.GetKeyDown(_InputGroups[0][InputId.MenuNavDown]);
+            return IsMenuNav(InputId.MenuNavDown, _VerticalAxis, -1);
         }
 
         public static bool IsMenuNavLeft()
         {
-            return GetNegativeAxisDown("Horizontal") || Input.GetKeyDown(_InputGroups[0][InputId.MenuNavLeft]);
+            return IsMenuNav(InputId.MenuNavLeft, _HorizontalAxis, -1);
         }
 
         public static bool IsMenuNavRight()
         {
-            return GetPositiveAxisDown("Horizontal") || Input.GetKeyDown(_InputGroups[0][InputId.MenuNavRight]);
+            return IsMenuNav(InputId.MenuNavRight, _HorizontalAxis, 1);
         }
 
         #endregion Input handlers
@@ -305,39 +309,123 @@
 
         private static void Reset()
         {
-        }
+            // A direction held while a level loads must be pressed again before it moves a menu.
+            // The axes keep their state, so a stick held through the load isn't a new press.
+            _hasNavHold = false;
+        }
+
+        #region Menu navigation
+
+        /// <summary>
+        /// Returns true when the given menu direction is pressed, and again at intervals while it
+        /// stays held.
+        /// </summary>
+        /// <param name="inputId">Menu navigation id, read from the keyboard group.</param>
+        /// <param name="axis">Axis that moves in the same direction.</param>
+        /// <param name="side">Side of the axis to consider: 1 is positive, -1 is negative.</param>
+        private static bool IsMenuNav(int inputId, AxisPress axis, int side)
+        {
+            KeyCode keyCode = _InputGroups[0][inputId];
+            bool isKeyPress = Input.GetKeyDown(keyCode);
+            // Always taken, even if it ends up ignored, so it can't be reported later on.
+            bool isAxisPress = axis.TakePress(side);
+            bool isDown = Input.GetKey(keyCode) || axis.IsHeld(side);
+            bool isHolding = isDown && HasNavHold(inputId);
+
+            // An axis that also answers to the arrow keys reaches its threshold some frames after
+            // the key went down: while the direction is already held that isn't a second press.
+            if (isKeyPress || (isAxisPress && !isHolding)) {
+                StartNavHold(inputId);
+                return true;
+            }
+
+            if (!isHolding) {
+                // Released, or not polled for a while: other directions keep their own hold.
+                if (_hasNavHold && _navHoldInputId == inputId) _hasNavHold = false;
+                return false;
+            }
+
+            _navHoldFrame = Time.frameCount;
+            float now = Time.realtimeSinceStartup;
+            if (now < _navHoldRepeatTime) return false;
+            // Counted from now and not from the missed time, so a stall doesn't cause a burst.
+            _navHoldRepeatTime = now + _NavRepeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if the given direction is the one being held, and was polled no earlier than
+        /// the previous frame. A gap means the menu was away, and its old hold must not go on.
+        /// </summary>
+        private static bool HasNavHold(int inputId)
+        {
+            return _hasNavHold && _navHoldInputId == inputId && Time.frameCount - _navHoldFrame <= 1;
+        }
+
+        private static void StartNavHold(int inputId)
+        {
+            _hasNavHold = true;
+            _navHoldInputId = inputId;
+            _navHoldFrame = Time.frameCount;
+            // Real time, so that repeats also work while the time scale is zero.
+            _navHoldRepeatTime = Time.realtimeSinceStartup + _NavRepeatDelay;
+        }
+
+        #endregion
 
         #region Axes
 
-        private static bool GetPositiveAxisDown(string unityId)
-        {
-            // An axis already recorded returns false in both directions until Update releases it,
-            // so the same axis used for turning and menu navigation yields one true per push.
-            if (_DownAxisToValue.ContainsKey(unityId)) return false;
-            float axis = Input.GetAxis(unityId);
-            // The first frame the axis is positive records it and returns true; for example,
-            // Horizontal at 0.5 gives true once, then false every frame until the stick returns.
-            if (axis > 0) {
-                _DownAxisToValue.Add(unityId, axis);
-                _DownAxisKeys.Add(unityId);
-                _isAxisDown = true;
-                return  true;
-            }
-            return false;
-        }
-
-        private static bool GetNegativeAxisDown(string unityId)
-        {
-            // Same as the positive case with the sign reversed.
-            if (_DownAxisToValue.ContainsKey(unityId)) return false;
-            float axis = Input.GetAxis(unityId);
-            if (axis < 0) {
-                _DownAxisToValue.Add(unityId, axis);
-                _DownAxisKeys.Add(unityId);
-                _isAxisDown = true;
+        /// <summary>
+        /// Follows a single Unity axis and turns its value into presses. Sides are expressed as
+        /// 1 (positive) and -1 (negative).
+        /// </summary>
+        private class AxisPress
+        {
+            private readonly string _unityId;
+            private int _side; // Side on which the axis is pressed, 0 if it's not
+            private bool _isTaken; // TRUE once the current press has been reported
+
+            public AxisPress(string unityId)
+            {
+                _unityId = unityId;
+            }
+
+            /// <summary>
+            /// Updates the press from the current axis value. Can be called more than once per frame.
+            /// </summary>
+            public void Refresh()
+            {
+                float axis = Input.GetAxis(_unityId);
+                // Multiplied by the side, the value is positive only while the axis stays on the
+                // side of the press; for example, a press at -0.8 ends when the axis reads -0.1 or 0.3.
+                if (_side != 0 && axis * _side <= _AxisReleaseThreshold) {
+                    _side = 0;
+                    _isTaken = false;
+                }
+                // Not an else, so that crossing over in a single frame begins the opposite press.
+                if (_side == 0 && Mathf.Abs(axis) >= _AxisPressThreshold) _side = axis > 0 ? 1 : -1;
+            }
+
+            /// <summary>
+            /// Returns true once per press, to the first caller that asks for its side, so the same
+            /// axis used for turning and menu navigation yields one true per push.
+            /// </summary>
+            public bool TakePress(int side)
+            {
+                Refresh();
+                if (_side != side || _isTaken) return false;
+                _isTaken = true;
                 return true;
             }
-            return false;
+
+            /// <summary>
+            /// Returns true for as long as the axis is pressed on the given side, taken or not.
+            /// </summary>
+            public bool IsHeld(int side)
+            {
+                Refresh();
+                return _side == side;
+            }
         }
 
         #endregion
